The image export tells the user that the screen will only temporarily switch to each waveform, but it does not keep that promise. Afterwards every exported collection is left on its last set and, in individual mode, every set on its last page. If the export fails partway, the main view also stays on whichever collection was being drawn. After an export, successful or failed, the main view should be back on the export header, and each collection and set back on what the user had selected. Where nothing was selected, the last item shown may stay. The archive's images, names and order must not change.

The export works by driving the real screen. For each collection it sets the main view's SelectedSection, waits for rendering, then sets the collection's own SelectedSection to each set in turn and takes a picture. Individual mode goes one level further and sets each set's SelectedSection to each page. So three levels of selection are overwritten, and the user owns all three.

Only one of those levels is ever put back. Just before Save, the command assigns ExportHeaderVM to the main view's SelectedSection. Nothing reads what a collection or a set had selected before the loops overwrite it, so by the time the loops finish that information is gone. The progress message says the screen will temporarily switch to each waveform, which is a fair description of the main view on a good day and wrong for everything beneath it.

Take a collection with sets at 100, 500 and 1000, where the user was studying 500. In combined mode the present loop assigns 100, then 500, then 1000, and stops. When the user goes back to that collection it is on 1000. In individual mode, a set with three pages that was on its second page ends on its third. Nothing is lost from the data, but the user has to find their place again in every collection, after an operation that claimed to be a passing disturbance.

The failure case is worse. The return to the export header sits in the straight-line part of the try block, after the loops. If rendering the second set throws, that assignment is skipped. The finally block disposes the archive and the streams and closes the progress dialog, and the user is left looking at a waveform collection although they started from the export page. The exception still propagates, as it should, but the screen is in a state nobody asked for.

The natural shape for this is a finally at each level where a selection is changed. Whoever changes a selection remembers the old value first and puts it back on the way out, whether that way out is normal or an exception. The levels nest exactly as the loops do: page inside set, set inside collection, collection inside main view. An exception in the middle therefore unwinds them in the right order with no bookkeeping.

I could keep one list of restore actions for the whole export and run it in the existing finally block. That would work, but it keeps every collection displaced until the very end and needs extra state to express what scoping already expresses. I could also just add finally blocks inside the two existing loops, but those loops are the same walk over collections and sets written twice, and I would be writing the same restoration twice as well. The next person to touch one copy would easily miss the other.

So I move the walk into one place, ExportSets, which takes an action to run for each set once it is on screen. Combined mode passes an action that pictures the set. Individual mode passes one that calls ExportPages, which does the same job one level down. The mode is still decided once, by the same if and else-if chain in the command, and the branch that throws NotImplementedException is untouched. The order of visits is the same as now: collections in order, sets in order, pages in order, with a render wait after every selection. The images are therefore added in the same sequence by the same AddProcessedWaveformAsPNGToZip call with the same arguments.

The moment at which the old selection is read matters. For a collection I read it before the main view switches to that collection, because showing a collection could conceivably make its view choose something by itself, and then I would be remembering the wrong thing. For a set I read it just before the first page is selected, by which time the set is already on screen. If showing a set moves its page by itself, the remembered page would be the moved one. I think that is unlikely, but it should be checked in the running program.

A collection or set that has never been opened may have nothing selected. This code has only ever assigned real sections to SelectedSection, and I do not know that every setter copes with null. A setter that threw there would break an export that succeeds today. There is also no earlier choice of the user's to honour. So when the remembered value is null I leave the last item shown in place, which is what happens today for everything.

The empty cases keep their behaviour. A collection without subsections is still skipped and never brought to the screen. A set without pages, in individual mode, is selected and waited for, contributes no images, and has its page selection neither changed nor in need of repair. If every collection is empty, the main view is still assigned the export header, the wait still happens and an empty archive is still saved, because nothing about that is part of this problem.

The main view's return moves into the finally of ExportSets, so it happens on failure too. The render wait that follows it stays in the command, before Save, so on success the header is drawn before the file is written, as now. I deliberately do not wait for rendering inside any of the finally blocks. If rendering is what has just failed, waiting on it again during cleanup could raise a second exception that hides the first. Assigning the selection is enough, and the screen catches up when control returns to it. A setter that throws during cleanup would still mask the original error, but that risk is small and comes with any cleanup in a finally.

Running the same examples through the new code, the collection with 500 selected is walked through 100, 500 and 1000 and then assigned 500 again. The set on its second page is walked through all three pages and then returned to the second. If the second set throws, the collection goes back to 500, the main view goes back to the export header, the outer finally closes the dialog, and the caller receives the same exception as before. Nothing has been saved at that point, because Save comes after the walk.

Putting a selection back causes no stale picture. A page is restored after its set's last image is taken, and the next image is only taken after another set has been selected and waited for. Likewise a collection is restored after its last set, and the next collection brings its own switch and wait. The public surface is unchanged: the header view model constructs this class with the export settings, itself and an empty category, and that keeps working as it is. The comments that describe where the selection is returned have to follow the behaviour.

A test should use a collection with at least three sets and a non-last one selected, and check in both modes that the selection survives. It should check the same for pages in individual mode, and check that a never-opened collection causes no failure. The most valuable case forces an exception in the middle of the walk and asserts that the main view is on the export header, the selections are restored and the original exception arrives. It should also compare entry names and order with today's. Since the walk depends on real rendering, some of this probably has to be done by hand.

@@ -3,8 +3,10 @@
  * ExportCommand walks every waveform collection and switches the on-screen selection to each set
  * (combined mode) or to each page of each set (individual mode). It waits for rendering each time,
  * then asks the parent collection to render itself into a memory stream that becomes a zip entry.
- * The two mode flags are kept as opposites by their setters. The selection is returned to the
- * export header before the archive is saved and the chosen folder is remembered.
+ * The two mode flags are kept as opposites by their setters. Every selection changed on the way is
+ * put back, also when the export fails: the main view returns to the export header, and each
+ * collection and set returns to what the user had selected in it. After that the archive is saved
+ * and the chosen folder is remembered.
  */
 using Ionic.Zip;
 using log4net;
@@ -122,7 +124,8 @@
 
                         // The progress dialog is shown before any selection changes and is closed
                         // in the finally block, so it also closes when the export throws. The
-                        // exception still propagates.
+                        // exception still propagates. The message calls the switching temporary,
+                        // which ExportSets and ExportPages ensure by restoring the selections.
                         InProgressDialogVM inProgressDialogVM = new InProgressDialogVM("Exporting To Image...", "Exporting waveforms to images, please wait.  (The screen will temporarily switch to each waveform during this process)", new List<Action<DialogResult, DialogVM>>());
                         ShowDialogVM(inProgressDialogVM);
 
@@ -130,58 +133,26 @@
                         {
                             if (ExportCombinedWaveforms)
                             {
-                                foreach (WaveformCollectionVM wcvm in this.ExportHeaderVM.WaveformCollectionVMs)
+                                // The image comes from the parent collection, rendering whichever
+                                // set was just selected, and is named after that set.
+                                ExportSets((wcvm, series) =>
                                 {
-                                    // A collection is selected only when it has subsections. An
-                                    // empty collection produces no images and leaves the screen as
-                                    // it is.
-                                    if (wcvm.SubSections.Any())
+                                    streams.Add(AddProcessedWaveformAsPNGToZip(saveZipFile, series, wcvm));
+                                });
+                            }
+
+                            else if (ExportIndividualWaveforms)
+                            {
+                                // Individual mode goes one level deeper. Each page of a set is
+                                // selected in turn, so a set with three pages yields three
+                                // entries.
+                                ExportSets((wcvm, series) =>
+                                {
+                                    ExportPages(series as WaveformSetVM, innerSeries =>
                                     {
-                                        this.ExportHeaderVM.MainVM.SelectedSection = wcvm;
-                                        // Each selection change is followed by a render wait,
-                                        // because the image is taken from what the collection
-                                        // currently draws. Without the wait the picture could show
-                                        // the previous selection.
-                                        RenderExtensions.WaitForRenderToComplete();
-                                    }
-                                    foreach (SectionBaseVM series in wcvm.SubSections)
-                                    {
-                                        wcvm.SelectedSection = series;
-                                        RenderExtensions.WaitForRenderToComplete();
-                                        // The image comes from the parent collection, rendering
-                                        // whichever set was just selected, and is named after that
-                                        // set.
-                                        MemoryStream newStream = AddProcessedWaveformAsPNGToZip(saveZipFile, series, wcvm);
-                                        streams.Add(newStream);
-                                    }
-                                }
-                            }
-
-                            else if (ExportIndividualWaveforms)
-                            {
-                                foreach (WaveformCollectionVM wcvm in this.ExportHeaderVM.WaveformCollectionVMs)
-                                {
-                                    if (wcvm.SubSections.Any())
-                                    {
-                                        this.ExportHeaderVM.MainVM.SelectedSection = wcvm;
-                                        RenderExtensions.WaitForRenderToComplete();
-                                    }
-                                    foreach (SectionBaseVM series in wcvm.SubSections)
-                                    {
-                                        wcvm.SelectedSection = series;
-                                        RenderExtensions.WaitForRenderToComplete();
-                                        // Individual mode goes one level deeper. Each page of a
-                                        // set is selected in turn, so a set with three pages
-                                        // yields three entries.
-                                        foreach (SectionBaseVM innerSeries in (series as WaveformSetVM).SubSections)
-                                        {
-                                            (series as WaveformSetVM).SelectedSection = innerSeries;
-                                            RenderExtensions.WaitForRenderToComplete();
-                                            MemoryStream newStream = AddProcessedWaveformAsPNGToZip(saveZipFile, innerSeries, wcvm);
-                                            streams.Add(newStream);
-                                        }
-                                    }
-                                }
+                                        streams.Add(AddProcessedWaveformAsPNGToZip(saveZipFile, innerSeries, wcvm));
+                                    });
+                                });
                             }
 
                             else
@@ -191,9 +162,8 @@
                                 throw new NotImplementedException();
                             }
 
-                            // Returns the main view to the export header before saving, undoing
-                            // the selection changes made while rendering.
-                            this.ExportHeaderVM.MainVM.SelectedSection = this.ExportHeaderVM;
+                            // ExportSets has already returned the main view to the export header.
+                            // The wait lets the header be drawn before the archive is written.
                             RenderExtensions.WaitForRenderToComplete();
 
                             saveZipFile.Save(saveFileDialog.FileName);
@@ -217,10 +187,103 @@
                                 }
                             }
 
+                            // The selections are back in place by now, also after a failure, so
+                            // the user returns to the export header when the dialog closes.
                             inProgressDialogVM.ExecuteDialogResultVMCommand.Execute(new DialogResultVM(DialogResult.Ok));
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Brings every set of every collection to the screen in turn and runs exportSet for each
+        /// one while it is shown. The main view returns to the export header at the end, also when
+        /// exportSet or the rendering throws.
+        /// </summary>
+        private void ExportSets(Action<WaveformCollectionVM, SectionBaseVM> exportSet)
+        {
+            try
+            {
+                foreach (WaveformCollectionVM wcvm in this.ExportHeaderVM.WaveformCollectionVMs)
+                {
+                    // A collection is selected only when it has subsections. An empty collection
+                    // produces no images and leaves the screen as it is.
+                    if (wcvm.SubSections.Any())
+                    {
+                        ExportSetsOfCollection(wcvm, exportSet);
+                    }
+                }
+            }
+            finally
+            {
+                // There is no render wait here, because a second failure while waiting would hide
+                // the exception that ended the export.
+                this.ExportHeaderVM.MainVM.SelectedSection = this.ExportHeaderVM;
+            }
+        }
+
+        /// <summary>
+        /// Shows one collection and each of its sets, then selects the set that was selected in the
+        /// collection before. For example, a collection left on its second set of three is on its
+        /// second set again afterwards.
+        /// </summary>
+        private void ExportSetsOfCollection(WaveformCollectionVM wcvm, Action<WaveformCollectionVM, SectionBaseVM> exportSet)
+        {
+            // Read before the collection is shown, so that nothing its view does on appearing can
+            // replace the user's choice first.
+            var previousSet = wcvm.SelectedSection;
+
+            try
+            {
+                this.ExportHeaderVM.MainVM.SelectedSection = wcvm;
+                // Each selection change is followed by a render wait, because the image is taken
+                // from what the collection currently draws. Without the wait the picture could show
+                // the previous selection.
+                RenderExtensions.WaitForRenderToComplete();
+
+                foreach (SectionBaseVM series in wcvm.SubSections)
+                {
+                    wcvm.SelectedSection = series;
+                    RenderExtensions.WaitForRenderToComplete();
+                    exportSet(wcvm, series);
+                }
+            }
+            finally
+            {
+                // Without an earlier choice there is nothing to return to, and the last set shown
+                // stays selected.
+                if (previousSet != null)
+                {
+                    wcvm.SelectedSection = previousSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every page of a set to the screen in turn and runs exportPage for each one while
+        /// it is shown. The set must already be on screen. The page that was selected before is
+        /// selected again at the end, under the same rules as for the sets of a collection.
+        /// </summary>
+        private static void ExportPages(WaveformSetVM wsvm, Action<SectionBaseVM> exportPage)
+        {
+            var previousPage = wsvm.SelectedSection;
+
+            try
+            {
+                foreach (SectionBaseVM innerSeries in wsvm.SubSections)
+                {
+                    wsvm.SelectedSection = innerSeries;
+                    RenderExtensions.WaitForRenderToComplete();
+                    exportPage(innerSeries);
+                }
+            }
+            finally
+            {
+                if (previousPage != null)
+                {
+                    wsvm.SelectedSection = previousPage;
+                }
             }
         }
 
